The file optimizer page remembers whether images are resized, the units, the aspect mode and the filter, but not the width and height the user typed. Each time the page opens, both boxes return to their starting values and the size must be entered again. Width and height should be remembered like the other choices wherever the page is used, with 100 for each when nothing has been saved.

The constructor reads the saved choices from MainClass.Settings, keyed by this.Name, and SaveSettings writes them back. Quality, TargetSize, Resize, SizeUnits and Aspect all make the round trip, yet nothing is stored for width or height. With resizing on, the page comes back set to resize but without the numbers that say to what size. That is worse than forgetting the whole group, because a user who trusts the restored page can end up resizing to a size they never chose.

I want to read two further values next to Resize, put them into tbWidth and tbHeight where tbTargetSize gets its text, and write them right after Resize when saving. The keys are Width and Height under the same this.Name, so existing saved entries keep their names and types, and settings without the new entries fall back to 100. That is probably the text both boxes start with today, which I should confirm so that a first opening looks the same. The comment listing the fallbacks needs the new one as well.

For saving I prefer CurrentSize to parsing the text again. It gives both boxes as a Size with whole-number members, which matches typeof(int) on the reading side. It probably goes through the same validators as the rest of the page, and that is worth checking, since it decides what is stored if SaveSettings runs while a box holds unusable text. Storing the raw text would be simpler but would let such input come back on the next opening. I save both numbers whatever the aspect mode is, because a user who later switches to a mode using the other dimension should find it as they left it. The unit is stored separately through SizeUnits, so 50 saved as percent returns as 50 percent.

Take a user who types 800 and 600 with resizing on and saves. Today Resize is stored as true, the two numbers reach no setting, and the next page shows its starting values. Afterwards Width is stored as 800 and Height as 600, and the next page opens with those in the boxes. If a user only ever saved before this change, both reads give 100 and the boxes show 100 and 100.

The boxes are filled at the same point as the target size, probably before any change handler is attached, so loading should not raise Updated; I will confirm that order. FilesTab and the export wizard page both construct this control, so a size saved from one also appears in the other, as already happens with the stored choices that share this.Name. A test should save 800 and 600, build a second control and expect both texts, then repeat with empty settings and expect 100 twice. It should also check that a height survives when the aspect mode keeps it disabled.

@@ -148,13 +148,20 @@
                 this.Name, "Quality", typeof(UInt16), (UInt16)65
             );
             // Every setting is keyed by this.Name, and the last argument is the fallback when
-            // nothing is stored: quality 65, target size 50, no resize, filter index 2 ("High
-            // Quality"), fixed quality, memory index 2 ("MB") and EXIF kept.
+            // nothing is stored: quality 65, target size 50, no resize, width and height 100,
+            // filter index 2 ("High Quality"), fixed quality, memory index 2 ("MB") and EXIF kept.
             long targetSize = (long)MainClass.Settings.GetItemValue(
                 this.Name, "TargetSize", typeof(Int64), 50L
             );
             bool resize = (bool)MainClass.Settings.GetItemValue(
                 this.Name, "Resize", typeof(bool), false
+            );
+            // Both numbers are counts in the unit stored under "SizeUnits", pixels or percent.
+            int width = (int)MainClass.Settings.GetItemValue(
+                this.Name, "Width", typeof(int), 100
+            );
+            int height = (int)MainClass.Settings.GetItemValue(
+                this.Name, "Height", typeof(int), 100
             );
             int sizeUnits = (int)MainClass.Settings.GetItemValue(
                 this.Name, "SizeUnits", typeof(int), 0
@@ -193,6 +200,8 @@
             tbQuality.Parent = pFixedQuality;
             //----
             tbTargetSize.Text = targetSize.ToString();
+            tbWidth.Text = width.ToString();
+            tbHeight.Text = height.ToString();
             //----
             string messageChecking = MainClass.Language.Translate(
                 "Insert valid number", this.Name
@@ -287,6 +296,11 @@
             long targetSize = (long)((NumberValidator)this.tbTargetSize.Tag).GetCorrectValue(this.tbTargetSize.Text);
             MainClass.Settings.SetItemValue(this.Name, "TargetSize", (object)targetSize);
             MainClass.Settings.SetItemValue(this.Name, "Resize", (object)this.rbResize.Checked);
+            // Both dimensions are stored even when the aspect mode uses only one of them, so the
+            // other is still there after a later switch of the mode.
+            Size size = this.CurrentSize;
+            MainClass.Settings.SetItemValue(this.Name, "Width", (object)size.Width);
+            MainClass.Settings.SetItemValue(this.Name, "Height", (object)size.Height);
             //----
             MainClass.Settings.SetItemValue(this.Name, "SizeUnits", (object)this.cbUnits.SelectedIndex);
             MainClass.Settings.SetItemValue(this.Name, "Aspect", (object)this.cbAspect.SelectedIndex);
